A single player attack is started over and over. Between the start of the animation and the shot, every Tick sets the attack trigger again and raises HighlightEvent again. If the shot is then dropped because the target is gone, the leftover trigger can play a second swing at nothing.

Each attack should start its animation and raise HighlightEvent once, and no trigger should outlive a call to Fire, whether or not a projectile leaves. An interrupted animation must not block attacking for good; after a short, adjustable wait the player attacks again. Cooldown and animation speed should behave as now.

An attack here has two halves. Tick decides that one may start and sets an animator trigger; Fire comes later and does the actual shot. The only memory linking them is lastAttackTime, and its own summary says it is stamped only in Fire so that the cooldown counts from the shot. That is a sensible rule for the cooldown, but it leaves nothing that says an attack has already begun.

The consequence sits at the end of Tick. Once the range check passes, the method sets animator.speed, picks one of the three triggers and raises HighlightEvent, with no question about whether it did the same a frame earlier. Until Fire moves the stamp, the cooldown stays expired, so each further Tick goes through the whole sequence again. The targeting code calls both Tick and Fire, and Tick probably runs every frame while a target is held.

Take a cooldown of 1.2, a last shot at time 5, and Ticks at 10.0, 10.1, 10.2 and 10.3 before Fire arrives at 10.35. Under the present lines that is four SetTrigger calls and four raises of HighlightEvent for one shot. The animator consumes a trigger when it takes the transition, so the first call starts the swing and a later one leaves the trigger set again with nothing to use it up.

The present code knows about this, because the end of Fire resets all three triggers and its comment mentions repeated Ticks. But that reset comes after the weapon is worn, at the very bottom, so it only happens when the shot goes through. Fire begins by returning when Target is null. If the enemy dies at 10.3 in my example, the call at 10.35 leaves at once, the trigger stays set, and the animator can go into a second swing with no target. Fire also spends ammo, and a failed spend probably leaves the method early in the same way.

So there are two faults with one cause: the period between start and shot is not represented. I want to represent it directly. A single private time, windUpEndTime, is enough: an attack is winding up while Time.time is below it. Starting an attack sets it to now plus a wait, and Fire sets it back to zero. A separate boolean beside the time would only add a second thing to keep in step.

The obvious shorter fix is to stamp lastAttackTime in Tick. I reject it because it contradicts the documented rule: the cooldown would then run from the start of the animation and attacks would come faster than they do today. The player's stat code sets the cooldown to 1.2 divided by one plus a hundredth of AttackSpeed, and that balance presumably assumes counting from the shot. Moving only the trigger reset to the top of Fire is also not enough, since it cures the stray swing but leaves HighlightEvent raised on every Tick.

A plain flag with no time limit would be dangerous. If the animation is interrupted before it reaches the point that leads to Fire, nothing would ever clear the flag and the player would stop attacking. Hence a limit, which I expose as windUpTimeout with a default of 1 second, next to the other settings, because how long the wind-up lasts depends on the animations and whoever tunes those should be able to adjust it. If an animation takes longer than the limit, Tick simply starts the attack again, which is what it does today on every call, and Fire still clears the extra trigger. A value that is too small therefore degrades towards the present behaviour and does not break anything.

With the new lines the same example goes as follows. The Tick at 10.0 sets windUpEndTime to 11.0, sets one trigger and raises the event once. The Ticks at 10.1, 10.2 and 10.3 find the wind-up open and return. Fire at 10.35 closes it and resets the triggers before it looks at Target, so a dead enemy leaves nothing behind. If Fire never comes, Ticks up to 10.9 return and the one at 11.0 starts a new attack, because the comparison is strictly less than.

Where the check goes in Tick matters for animator.speed. Today that value is refreshed on every Tick that gets past the range test, so a swing already running picks up a changed AttackSpeed; 50 points give 1.25. I keep the assignment ahead of the wind-up check to preserve that. This also rules out scaling the wait by animator speed: a speed of zero would turn the division into an endless wait. A fixed number of seconds is easier to reason about and cannot get stuck that way.

In Fire I put the clean-up first, not in each early exit. One call at the top covers every way out, including any that someone adds later. Nothing in Fire should need the triggers to be set still, so clearing them a few statements earlier than now ought to be harmless. Fire must also keep working when no Tick came before it, since targeting calls it directly; closing a wind-up that is not open only writes zero and resets triggers that are already clear. I deliberately do not make Fire demand an open wind-up.

I keep resetting all three triggers, not just the one that was set. The player may change weapon after a wind-up has timed out, and the next start may then use a different trigger from the first. A change of weapon within a wind-up no longer sets a second trigger on top of the first; the swing already started just runs to its end. The order of choice stays ranged, then heavy, then the plain attack, and moves unchanged into a small helper beside the one that closes the wind-up.

The visible difference for others is HighlightEvent. Its listeners now hear one raise per started attack, not one per Tick. If some listener relies on continuous raises to keep a highlight alive, it would notice, and that still has to be checked. The argument passed remains null. The header comment describes the two steps, so it should mention the wait between them as well.

A test should hold the clock under control and pin four things: several Ticks before a Fire yield one raise and one trigger; Fire with a null Target leaves all three triggers clear; after that a Tick with a new target in range, and the cooldown already over, starts an attack immediately; and without any Fire, no new attack starts before windUpTimeout has passed and one starts once it has. A check that animator.speed follows AttackSpeed during the wind-up would guard the ordering inside Tick.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's attacks in two steps: Tick checks target, cooldown and range and starts the
- * fitting attack animation, then Fire spawns the projectile, spends ammo and wears the weapon. The
- * cooldown is set from outside by the player's stat rebuild.
+ * fitting attack animation, then Fire spawns the projectile, spends ammo and wears the weapon.
+ * Between the two the attack is winding up, and Tick starts no other one until Fire has come or the
+ * wind-up has timed out. The cooldown is set from outside by the player's stat rebuild.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// animation.
     /// </summary>
     private float lastAttackTime;
+    /// <summary>
+    /// Seconds Tick waits for Fire after starting an attack. An interrupted animation may never get
+    /// as far as Fire, so once this time has passed Tick may start a new attack.
+    /// </summary>
+    public float windUpTimeout = 1f;
+    /// <summary>
+    /// Time at which the current wind-up is given up, or zero when no attack is waiting for Fire.
+    /// </summary>
+    private float windUpEndTime;
     #endregion
     #region references
     [Header("References")]
@@ -37,6 +47,11 @@
     public float Range => playerTargeting.Range;
 
     private float sqrRange => Range * Range;
+
+    /// <summary>
+    /// True from the start of an attack animation until Fire is called or the wait runs out.
+    /// </summary>
+    private bool IsWindingUp => Time.time < windUpEndTime;
     #endregion 
     #region methods
     private void Start()
@@ -68,28 +83,27 @@
             return;
         }
 
-        //start our attack animation
+        // Animator speed rises half a percent per point of AttackSpeed, so 50 gives 1.25. It is set
+        // ahead of the wind-up check so that a swing already running follows a changed stat.
         animator.speed = 1 + (player.GetValue(StatType.AttackSpeed) * .005f);
-        // Animator speed rises half a percent per point of AttackSpeed, so 50 gives 1.25; ranged
-        // weapons take priority over heavy ones when choosing the trigger.
-        if (player.Equipment.HasRangedWeapon)
+
+        // The cooldown is stamped only in Fire, so on its own it would let every Tick of the
+        // wind-up start the same attack again.
+        if(IsWindingUp)
         {
-            animator.SetTrigger("Fire");
-        }
-        else if(player.Equipment.HasHeavyWeapon)
-        {
-            animator.SetTrigger("HeavyAttack");
-        }
-        else
-        {
-            animator.SetTrigger("Attack");
+            return;
         }
 
-        HighlightEvent.Raise(null);
+        //start our attack animation
+        BeginWindUp();
     }
 
     public void Fire()
     {
+        // The wind-up ends here even if the shot is dropped below; a trigger left set would start
+        // a second swing.
+        EndWindUp();
+
         if (Target == null)
         {
             return;
@@ -118,11 +132,41 @@
         projectileSystem.PlayerFire(spawnPoint, difference, projectileToUse, player.GetValue(StatType.Damage));
 
         player.Equipment.DamageWeapon(1);
+    }
 
-        //consume animation states
+    /// <summary>
+    /// Opens the wind-up and sets the trigger that fits the held weapon. Ranged weapons take
+    /// priority over heavy ones.
+    /// </summary>
+    private void BeginWindUp()
+    {
+        windUpEndTime = Time.time + windUpTimeout;
+
+        if(player.Equipment.HasRangedWeapon)
+        {
+            animator.SetTrigger("Fire");
+        }
+        else if(player.Equipment.HasHeavyWeapon)
+        {
+            animator.SetTrigger("HeavyAttack");
+        }
+        else
+        {
+            animator.SetTrigger("Attack");
+        }
+
+        HighlightEvent.Raise(null);
+    }
+
+    /// <summary>
+    /// Closes the wind-up and consumes the animation states. All three triggers are cleared, since
+    /// an attack started after a timeout may have used another weapon's trigger than the first.
+    /// </summary>
+    private void EndWindUp()
+    {
+        windUpEndTime = 0f;
+
         animator.ResetTrigger("Attack");
-        // Clearing all three triggers stops a trigger set again by repeated Ticks from starting a
-        // second swing.
         animator.ResetTrigger("HeavyAttack");
         animator.ResetTrigger("Fire");
     }
